The reference title of a fault code can take only one color from its HTML message. When the message colors several parts of the title, for example the code in red and the description in blue, only the first part is colored. A first span with no color leaves the whole title plain, even when later spans carry colors. A span that differs from the title only in letter case shows the colored text followed by the entire title again, so the title appears duplicated. The title should take every colored part the message gives it, in the title's own letters.

Today the nested extractor walks the `//span` nodes of the message and stops at the first span whose trimmed text and the title contain one another, ignoring case. It returns a pair: the shorter of the two texts and whatever `ExtractColorFromStyle` finds in that span's style. `Convert` then looks for that text in the title with `StringComparison.Ordinal` and builds at most three spans: a plain head, the colored part and a plain tail. So the design only ever colors one stretch of the title.

That gives three visible problems, all in these lines. First, a message that colors two different parts of the title loses all but one. Second, the comment already admits that "the first matching span wins even when its style has no color". A plain wrapper span that happens to match therefore hides every colored span after it, and the title comes out uncolored. Third, the match is case-insensitive but the lookup in `Convert` is ordinal. When the span reads "p0101" and the title reads "P0101 Mass", `index` is -1. `Convert` then adds a red "p0101" and, because `index < 0`, the whole "P0101 Mass" after it. The comment describes this as intended, but it prints the code twice and in the wrong case.

All three come from the same cause. The extractor reports text rather than positions, and it reports only one match. So I want the extractor to answer a different question: which ranges of the title are colored, and with what color. I change it to return a list of (start, length, color) tuples measured against the title, sorted by start. `Convert` then only has to cut the title at those ranges. Because the class is private and nested, nothing outside the converter depends on `ExtractColorByText` or its tuple shape. I can replace it freely, and the public `Convert` signature stays as it is.

Inside the loop, a span with blank text is still skipped. A span whose style yields no color code is now skipped too, instead of ending the search. That is the deliberate change in behavior for the second problem, and I rewrite the comment that described the old rule. A span whose text contains the whole title colors the range from 0 to the title's length, but only if nothing has been claimed yet. After that the loop breaks, since no other range could fit. A span whose text occurs inside the title claims the first occurrence that does not overlap an already claimed range. The search uses `OrdinalIgnoreCase`, which compares char by char, so the matched length equals the span text's length and the range is exact.

For that search I add a small private helper next to `ContainsIgnoreCase`. It calls `IndexOf` with `OrdinalIgnoreCase`, checks the candidate against the existing ranges with a plain interval-overlap test, and otherwise moves on to the next occurrence from `start + 1`. Since the span text is non-empty and fits inside the title, `start + 1` never goes past the title's length, so the overload taking a start index is safe. Taking the first free occurrence rather than every occurrence keeps one span tied to one colored stretch. That is the closest reading of "this span's text is that part of the title".

I considered keeping the pair-returning shape and calling it in a loop on the remaining title. That would keep the case mismatch, because the returned text still comes from the span and not from the title. It would also need offsets to be tracked anyway. Returning positions also settles the case bug for free: `Convert` always takes `referenceTitle.Substring(start, length)` for the colored text, so the title's own letters are shown.

In `Convert`, the empty-result test becomes `ranges.Count == 0` and keeps the same fallback of one plain bold span. The splitting keeps a running position. Before each range it adds any plain text between the position and the range start. It then adds the colored slice with `Color.FromArgb` on the range's code, as before, and finally adds whatever is left after the last range. The old code dropped a whitespace-only tail. With several ranges, a gap between them may be a single space that must stay, so gaps are kept whenever they are non-empty. A trailing gap cannot be whitespace-only, because the title is trimmed and any gap that runs to the end ends with the title's last non-space character.

Take the title "P0101 Mass Air Flow" and a message with a red (#FF0000) span "P0101", a literal space, and a blue (#0000FF) span "Mass Air Flow". Today the first span matches, `colorText` is "P0101" and `index` is 0, so the result is red "P0101" followed by plain " Mass Air Flow". With the new lines the ranges are (0, 5, red) and (6, 13, blue). The output is red "P0101", plain " ", and blue "Mass Air Flow". Position ends at 19, the title's length, so no tail is added.

Take the title "P0101 Mass" with a single red span "p0101". Today the result is red "p0101" and then plain "P0101 Mass". With the new lines the range is (0, 5, red), and the output is red "P0101" and plain " Mass". A message of an uncolored span "P0101" followed by a green span "Mass" gives a plain title today. With the new lines it gives plain "P0101 " and green "Mass".

Nested spans need a thought. HtmlAgilityPack's `//span` returns nodes in document order, so an outer span comes before the spans inside it, and its `InnerText` includes their text. If the outer span is colored and matches, it claims its range first and an inner span covering the same letters overlaps and is skipped. If the outer span has no color, it is now passed over and the inner span can still claim its part. That seems the most faithful rendering. Also, a span that contains the whole title after other ranges were claimed is ignored, so finer coloring wins over a broad wrapper that appears later.

The header comment and the comment above the containment test both describe the single-match rule and the "shorter text is returned" behavior. I rewrite both to describe ranges. I also replace the comments in `Convert` about the head, the tail and the whole-title-follows case, since that case no longer exists. `ExtractColorFromStyle` and its six-digit hex rule stay as they are. A value that is not a `FaultCodeViewModel` still passes through unchanged, so existing callers that run the converter on other values see no change.

Tests should pin down several cases. Two differently colored spans should give three spans with the right texts and colors. A colorless first span followed by a colored one should give colored output. A case-only mismatch should give no duplicated text, with the colored text in the title's casing. A span containing the whole title should color it all as one span. A message with no colored match, or no message at all, should still yield one bold span holding the trimmed title.

@@ -1,10 +1,11 @@
 /*
- * Builds a bold FormattedString of a fault code's reference title, in which the part that also
- * appears in a span of the HTML message takes that span's text color. The nested extractor parses
- * the message with HtmlAgilityPack and finds the first span whose text and the title contain one
- * another, ignoring case. It returns the shared text with the span's color, and Convert then
- * splits the title around that text into up to three spans. A title with no match, no color or no
- * message stays one plain bold span.
+ * Builds a bold FormattedString of a fault code's reference title, in which every part that also
+ * appears in a colored span of the HTML message takes that span's text color. The nested extractor
+ * parses the message with HtmlAgilityPack and walks the spans in document order: a span whose text
+ * contains the whole title colors all of it, and a span whose text occurs inside the title colors
+ * the first occurrence not yet taken, ignoring case. Convert then cuts the title at those ranges
+ * into plain and colored spans, always keeping the title's own letters. A title with no match, no
+ * color or no message stays one plain bold span.
  */
 using CYTADOR.ZALTAZO.Mobile.Models.ViewModels;
 using HtmlAgilityPack;
@@ -16,10 +17,11 @@
     {
         private class HtmlTextColorExtractor
         {
-            public static (string, string) ExtractColorByText(string html, string searchText)
+            public static List<(int Start, int Length, string ColorCode)> ExtractColoredRanges(string html, string title)
             {
-                if (string.IsNullOrWhiteSpace(html) || string.IsNullOrWhiteSpace(searchText))
-                    return default;
+                var ranges = new List<(int Start, int Length, string ColorCode)>();
+                if (string.IsNullOrWhiteSpace(html) || string.IsNullOrWhiteSpace(title))
+                    return ranges;
 
                 var doc = new HtmlDocument();
                 doc.LoadHtml(html);
@@ -27,28 +29,42 @@
                 // SelectNodes returns null rather than an empty list when nothing matches.
                 var nodes = doc.DocumentNode.SelectNodes("//span");
                 if (nodes == null)
-                    return default;
+                    return ranges;
 
                 foreach (var node in nodes)
                 {
                     // HtmlAgilityPack's InnerText keeps entities undecoded, so &nbsp; is replaced
                     // by hand before comparing.
                     var innerText = node.InnerText.Replace("&nbsp;", " ").Trim();
-                    // Containment is tested both ways and the shorter text is returned: a span
-                    // "P0101" checked against the title "P0101 Mass Air Flow" yields "P0101".
-                    if (!string.IsNullOrWhiteSpace(innerText) &&
-                        (ContainsIgnoreCase(innerText, searchText) || ContainsIgnoreCase(searchText, innerText)))
+                    if (string.IsNullOrWhiteSpace(innerText))
+                        continue;
+
+                    // A span whose style has no color is passed over, so a later colored span
+                    // can still color its part of the title.
+                    string colorCode = ExtractColorFromStyle(node.GetAttributeValue("style", ""));
+                    if (string.IsNullOrEmpty(colorCode))
+                        continue;
+
+                    // Containment is tested both ways: a span holding the whole title colors all
+                    // of it when nothing is taken yet, and a span found inside the title colors the
+                    // first free occurrence, so "P0101" in "P0101 Mass Air Flow" takes 0 to 5.
+                    if (ContainsIgnoreCase(innerText, title))
                     {
-                        // The first matching span wins even when its style has no color; an empty
-                        // code then goes back and Convert falls back to the plain title.
-                        string colorCode = ExtractColorFromStyle(node.GetAttributeValue("style", ""));
-                        return innerText.Length > searchText.Length
-                            ? (searchText, colorCode)
-                            : (innerText, colorCode);
+                        if (ranges.Count == 0)
+                        {
+                            ranges.Add((0, title.Length, colorCode));
+                            break;
+                        }
+                        continue;
                     }
+
+                    var start = FindFreeOccurrence(title, innerText, ranges);
+                    if (start >= 0)
+                        ranges.Add((start, innerText.Length, colorCode));
                 }
 
-                return default;
+                ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+                return ranges;
             }
 
             private static string ExtractColorFromStyle(string style)
@@ -56,6 +72,22 @@
                 // Only six-digit hex values count, and the lookbehind skips background-color.
                 var match = System.Text.RegularExpressions.Regex.Match(style, @"(?<!-)color:\s*(#[0-9A-Fa-f]{6})");
                 return match.Success ? match.Groups[1].Value : string.Empty;
+            }
+
+            // The first occurrence of the text in the title, ignoring case, that overlaps no range
+            // already taken, or -1 when there is none.
+            private static int FindFreeOccurrence(string title, string text, List<(int Start, int Length, string ColorCode)> ranges)
+            {
+                var start = title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var candidate = start;
+                    var end = candidate + text.Length;
+                    if (!ranges.Exists(r => candidate < r.Start + r.Length && r.Start < end))
+                        return candidate;
+                    start = title.IndexOf(text, candidate + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return -1;
             }
 
             private static bool ContainsIgnoreCase(string source, string toCheck)
@@ -77,25 +109,28 @@
                     return formattedString;
                 }
 
-                var (colorText, colorCode) = HtmlTextColorExtractor.ExtractColorByText(messageHtml, referenceTitle);
-                if (string.IsNullOrEmpty(colorText) || string.IsNullOrEmpty(colorCode))
+                var ranges = HtmlTextColorExtractor.ExtractColoredRanges(messageHtml, referenceTitle);
+                if (ranges.Count == 0)
                 {
                     formattedString.Spans.Add(new Span { Text = referenceTitle, FontAttributes = FontAttributes.Bold });
                     return formattedString;
                 }
 
-                // The text before the colored part keeps its place in the title.
-                var index = referenceTitle.IndexOf(colorText, StringComparison.Ordinal);
-                if (index > 0)
-                    formattedString.Spans.Add(new Span { Text = referenceTitle.Substring(0, index), FontAttributes = FontAttributes.Bold });
+                // Plain text between colored ranges keeps its place, spaces included, and each
+                // colored part uses the title's own letters even when the span differs in case.
+                var position = 0;
+                foreach (var (start, length, colorCode) in ranges)
+                {
+                    if (start > position)
+                        formattedString.Spans.Add(new Span { Text = referenceTitle.Substring(position, start - position), FontAttributes = FontAttributes.Bold });
 
-                formattedString.Spans.Add(new Span { Text = colorText, TextColor = Color.FromArgb(colorCode), FontAttributes = FontAttributes.Bold });
+                    formattedString.Spans.Add(new Span { Text = referenceTitle.Substring(start, length), TextColor = Color.FromArgb(colorCode), FontAttributes = FontAttributes.Bold });
+                    position = start + length;
+                }
 
-                // The text after the colored part; if the match differs from the title only in
-                // case, the whole title follows.
-                var remainingText = index < 0 ? referenceTitle : referenceTitle.Substring(index + colorText.Length);
-                if (!string.IsNullOrWhiteSpace(remainingText))
-                    formattedString.Spans.Add(new Span { Text = remainingText, FontAttributes = FontAttributes.Bold });
+                // The text after the last colored part.
+                if (position < referenceTitle.Length)
+                    formattedString.Spans.Add(new Span { Text = referenceTitle.Substring(position), FontAttributes = FontAttributes.Bold });
 
                 return formattedString;
             }
